The correct-answer view for parentheses questions gives every character of the answer text its own tile. Numbers with more than one digit therefore fall apart: an answer such as (12+3)*4 shows 1 and 2 as two separate tiles, and a learner can easily misread the expression. Question authors need a setting, switchable in the inspector, that keeps a whole number on one tile, including a decimal such as 3.5. It must be off by default so existing prefabs look as they do today, and the answer handed to the checker must stay character by character in both modes.

GenerateAnswers turns correctAnswerText into a char array, stores it in answers, hands a second copy to CheckParenthesesType.correctAnswer, and then loops over answers to instantiate one answerPrefab per character. The display is therefore tied directly to the character split. That is right for parentheses and operators, which are single characters, but a number is one operand however many digits it has, and the loop has no notion of that.

The cause is that one character split does two jobs: it is what the checker receives and also what decides the tiles. I want to separate those. Both assignments stay exactly as they are, so answers and CheckParenthesesType.correctAnswer still hold one character per entry, and only the loop takes its texts from a new helper, GetTileTexts. Grouping the array itself is not an option, because correctAnswer is assigned from ToCharArray and a char cannot hold "12". The checker probably compares it with what the learner has built, one character at a time, so its shape has to survive.

The behaviour is opt-in through a public bool, groupDigits, which fits the other inspector-facing public fields of this component. A C# bool field starts as false, so a prefab that has never heard of it keeps one tile per character. Turning grouping on for everyone would alter existing questions, and in some of them the draggable pieces may be single digits on purpose, so the author should decide. ParenthesesTemplate only sets sceneObject on this component, and that assignment is unaffected.

Take "(12+3)*4". Today the loop creates eight tiles: "(", "1", "2", "+", "3", ")", "*" and "4". With groupDigits off, GetTileTexts never enters its inner loop, each substring has length one, and the same eight texts come out in the same order. With it on, the scan starts a number at "1", extends over "2", stops at "+", and the result is seven tiles with "12" as the second. In both modes correctAnswer receives the same eight characters.

Decimals need a decision. If only digits were joined, "3.5+(2)" would give "3", "." and "5" on separate tiles, which is the same defect in another form. So a point counts as part of the number when a digit follows it, and that text gives five tiles, starting with "3.5", instead of today's seven. A trailing point, as in "2.", has no digit after it and stays on its own tile, and a leading one, as in ".5", does too, because a number only starts at a digit. Something like "1.2.3" would become a single tile; I accept that, since it is not a sensible operand and validating it is not this view's job. Signs are not absorbed either, because a minus may just as well be an operator.

The tint keeps working without any change to its condition. A parenthesis is never a digit or a point, so it can never be merged into a neighbouring tile, and the Contains checks still match exactly the tiles that show "(" or ")". Tile names follow the tile text, so a grouped tile is called "Answer 12". The existing guard around the instantiation compares ToString() with null or with the empty string, joined by an or, which is always true. Now that the loop works on strings, I write it as a plain IsNullOrEmpty check; the helper always takes at least one character, so no tile is lost through it. The header comment also has to mention the new mode, since it describes one tile per character.

A test should pin down the sequence of tile texts under answerParent for "(12+3)*4" with the option off and on, plus "3.5+(2)" and "2." with it on. It should also assert that CheckParenthesesType.correctAnswer equals the plain character array in both modes, because that is the part a later change could break most quietly. The layout deserves a look in the editor as well: whether a wider text such as "3.5" fits depends on the prefab's Text settings, and that still has to be checked.

@@ -4,6 +4,8 @@
  * answer tile per character under answerParent. Tiles showing "(" or ")" are tinted with the
  * correct-answer color, and one emptyObject copy is placed first. The same character array is also
  * written to CheckParenthesesType.correctAnswer, so the last correct answer processed sets it.
+ * With groupDigits on, the digits of a number and any decimal point between them share one tile
+ * instead; CheckParenthesesType.correctAnswer keeps one character per entry either way.
  * sceneObject must be assigned before Start; ParenthesesTemplate assigns it.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public PracticeEntity sceneObject;
     public GameObject answerParent;
     public GameObject answerPrefab;
+    // Shows a number such as 12 or 3.5 on a single tile instead of one tile per character.
+    public bool groupDigits = false;
 
     private List<EntityAnswers> mAnswerObject;
     public GameObject emptyObject;
@@ -38,11 +42,11 @@
     void GenerateAnswers(EntityAnswers answerObject, int stateAnswer) {
         answers = answerObject.correctAnswerText.ToCharArray();
         CheckParenthesesType.correctAnswer = answerObject.correctAnswerText.ToCharArray();
-        foreach (var answer in answers) {
-            if (answer.ToString() != null || answer.ToString() != string.Empty) {
+        foreach (var tileText in GetTileTexts(answerObject.correctAnswerText)) {
+            if (!string.IsNullOrEmpty(tileText)) {
                 GameObject answerObj = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
-                answerObj.name = "Answer " + answer.ToString();
-                answerObj.GetComponentInChildren<Text>().text = answer.ToString();
+                answerObj.name = "Answer " + tileText;
+                answerObj.GetComponentInChildren<Text>().text = tileText;
                 if (answerObj.GetComponentInChildren<Text>().text.Contains("(") || answerObj.GetComponentInChildren<Text>().text.Contains(")")) {
                     answerObj.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
                 }
@@ -60,4 +64,30 @@
 
     }
 
+    // Returns the texts shown on the tiles, in order: one per character, or one per whole number
+    // where groupDigits is on.
+    List<string> GetTileTexts(string answerText) {
+        List<string> tileTexts = new List<string>();
+        int start = 0;
+        while (start < answerText.Length) {
+            int end = start + 1;
+            if (groupDigits && char.IsDigit(answerText[start])) {
+                while (end < answerText.Length && IsNumberPart(answerText, end)) {
+                    end++;
+                }
+            }
+            tileTexts.Add(answerText.Substring(start, end - start));
+            start = end;
+        }
+        return tileTexts;
+    }
+
+    // A decimal point continues a number only when a digit follows it.
+    bool IsNumberPart(string answerText, int index) {
+        if (answerText[index] == '.') {
+            return index + 1 < answerText.Length && char.IsDigit(answerText[index + 1]);
+        }
+        return char.IsDigit(answerText[index]);
+    }
+
 }
